Volume changes can miss a sound that is still playing. When ContentFolder is switched after a sound has started, setSoundVolume and setSoundVolumeTo ask the engine for the name under the new folder, while the running sound is known under the old one. A fade-out then does nothing and the old music carries on.

Volume calls should reach the sound as it was last played in that group. If it has also been played under the current folder, that one is meant. Once the group is stopped, or if the sound was never played there, the current folder applies as today.

The facade lets callers use short sound names and puts ContentFolder in front before the engine sees them. The comment in play says why the volume methods do the same: groups and clips store the prefixed name, so a volume call has to arrive with an identical string. That only holds if the prefix is the same at both moments. play builds its name when the sound starts, setSoundVolume and setSoundVolumeTo build theirs when the volume changes, and ContentFolder has a public setter that can be used in between.

Take ContentFolder as "themeA/" and a call to play("MainMenu", "bg_music"). The engine receives "themeA/bg_music". The folder then becomes "themeB/", and the caller asks for setSoundVolumeTo("MainMenu", "bg_music", 0.0, 2.0). At present the engine receives "themeB/bg_music", which is not the name the running sound was stored with, so the fade has nothing to act on. This is a realistic pair of calls: the home screen view starts looping music under exactly those names and later fades it up and down with setSoundVolumeTo. The caller does nothing wrong, since it uses the same group and the same short name both times.

The cause is that the wrapper discards the one fact it needs, the full name it handed over at play time. So I want to keep that fact here. Each play records the group, the caller's short name and the full name, and the two volume methods look the full name up instead of building it afresh. In the example the lookup finds "themeA/bg_music" for that group and sound, and the fade goes to the music that is actually running.

There are two other ways out, and I like neither. Making the ContentFolder setter stop or rename running sounds would change what happens on a folder switch, and music that is meant to play across the switch would be cut off. Letting callers pass the full name themselves would break the rule that names come in without the prefix, and every existing call would have to change. Remembering the name inside the wrapper leaves all signatures as they are and keeps the prefix a private matter of this class.

One short name can be played under two folders in the same group. If "bg_music" starts under "themeA/", then under "themeB/", and the folder goes back to "themeA/", a plain "last one wins" would return "themeB/bg_music", whereas today's call addresses "themeA/bg_music". That would be a regression, so the lookup prefers the name under the current folder whenever it is among the recorded ones, and takes the most recently played one only otherwise. With nothing recorded for that group and sound it returns the current folder plus the sound, just as now.

The record must not outlive its use. When a group is stopped, its entries go, so a later volume call for that group is prefixed with the current folder again. Replaying a sound under the same folder replaces its entry and moves it to the end, which keeps the order meaningful and stops looping screens from growing the list. What remains is bounded by the distinct group, sound and folder combinations played since the last stop. A sound that simply runs out stays recorded, because the wrapper does not learn about its end here; a volume call then addresses the name it was played with until it plays under the new folder or the group is stopped. I accept that as the price of not asking the engine.

For storage I choose a plain list of small entries compared with ==, not a dictionary keyed by group. A dictionary throws on a null key, while the present lines hand a null group name straight to the engine, and I do not want to introduce an exception there. The number of entries is probably small, so a linear scan should cost little. Nothing here locks, on the assumption that these calls come from Unity's main thread, as is probably the case.

SoundClip removes the current ContentFolder from its filename for a fallback. That is a separate use of the prefix, and I leave it alone, but it is worth checking whether a clip can reach that fallback after a folder switch. The comment at the top of the class should also say that volume calls follow the prefix used at play time, because the simple statement about prefixing is no longer the whole story.

A test should use an engine stand-in that records the names it receives. It should pin down the fade after a switch from "themeA/" to "themeB/", expecting "themeA/bg_music"; the sound played under both folders, expecting the current one; the call after stopGroup and the call for a sound never played, both expecting the current folder. It should also check that the same short name in another group is not affected, and that setSoundVolume and setSoundVolumeTo agree in every case.

@@ -2,8 +2,11 @@
  * Static facade over the SoundEngine taken from Env when the class is initialised; while that
  * engine is null, every call does nothing or returns null. It converts double arguments to float
  * and puts ContentFolder in front of file and sound names, so names passed here must leave that
- * prefix out. SoundClip strips the prefix again for its common-folder fallback.
+ * prefix out. A volume call for a sound already played in the group uses the prefix it was played
+ * with, even if ContentFolder has changed since. SoundClip strips the prefix again for its
+ * common-folder fallback.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,14 +28,54 @@
 			set { contentFolder = value; }
 		}
 
+		/// <summary>
+		/// A sound handed to the engine; fullName carries the ContentFolder of that moment.
+		/// </summary>
+		private class PlayedSound
+		{
+			public string groupName;
+			public string sound;
+			public string fullName;
+		}
+
+		// Most recently played last; a group's entries are dropped when it is stopped.
+		private static readonly List<PlayedSound> playedSounds = new List<PlayedSound>();
+
+		private static string rememberPlayedName(string groupName, string sound)
+		{
+			string fullName = SoundHelperWrapper.ContentFolder + sound;
+			playedSounds.RemoveAll(p => p.groupName == groupName && p.sound == sound && p.fullName == fullName);
+			playedSounds.Add(new PlayedSound { groupName = groupName, sound = sound, fullName = fullName });
+			return fullName;
+		}
+
+		private static string findPlayedName(string groupName, string sound)
+		{
+			string currentName = SoundHelperWrapper.ContentFolder + sound;
+			string playedName = null;
+			foreach (PlayedSound played in playedSounds)
+			{
+				if (played.groupName == groupName && played.sound == sound)
+				{
+					// Played under the current folder too: that one is meant.
+					if (played.fullName == currentName)
+					{
+						return currentName;
+					}
+					playedName = played.fullName;
+				}
+			}
+			return playedName ?? currentName;
+		}
+
 		public static void play(string groupName, string file, double vol = 1, int loops = 1,
 			int maxSimultaneousInstances = int.MaxValue, string limitGroup = null)
 		{
 			if (helper != null)
 			{
-				// Groups and clips store the prefixed name, so setSoundVolume and setSoundVolumeTo
-				// add the same prefix to match it.
-				helper.playGroupSound(groupName, SoundHelperWrapper.ContentFolder + file, (float)vol, 
+				// Groups and clips store the prefixed name, so it is remembered here for
+				// setSoundVolume and setSoundVolumeTo to match it.
+				helper.playGroupSound(groupName, rememberPlayedName(groupName, file), (float)vol, 
 					loops, maxSimultaneousInstances, limitGroup);
 			}
 		}
@@ -42,6 +85,7 @@
 			if (helper != null)
 			{
 				helper.stopGroup(groupName);
+				playedSounds.RemoveAll(p => p.groupName == groupName);
 			}
 		}
 
@@ -66,7 +110,7 @@
 		{
 			if (helper != null)
 			{
-				helper.setSoundVolume(groupName, SoundHelperWrapper.ContentFolder + sound, (float)volume);
+				helper.setSoundVolume(groupName, findPlayedName(groupName, sound), (float)volume);
 			}
 		}
 
@@ -74,7 +118,7 @@
 		{
 			if (helper != null)
 			{
-				return helper.setSoundVolumeTo(groupName, SoundHelperWrapper.ContentFolder + sound, (float)volumeTo, (float)duration, (float)delay, killOnComplete);
+				return helper.setSoundVolumeTo(groupName, findPlayedName(groupName, sound), (float)volumeTo, (float)duration, (float)delay, killOnComplete);
 			}
 			return null;
 		}
